An editor that changes several values in one gesture tells its listeners about every step. Each RaiseChanged goes out at once. Each RaiseChangedEx serializes the whole DataContext again and marks it as an undo step. Each Invalidate redraws the host again. One user action therefore becomes several undo entries, several full serializations and several repaints.

Editors and their hosts need a way to group changes. Inside a group, listeners should hear once, at the end, with the final state, and the host should redraw once. Groups must nest. Outside a group, behaviour stays exactly as it is today.

Today the base class has three outward effects, and each one fires the moment it is asked for. RaiseChanged calls every Changed handler with the given ChangeDetails. RaiseChangedEx builds a fresh ChangeDetails with UndoHint always true, serializes the entire DataContext into a new MemoryStream, rewinds it and calls ChangedEx. Invalidate asks the WidgetHost to repaint whenever the editor has one. Nothing remembers that a call is part of something larger.

That is fine for an editor that changes one field per mouse-up. It breaks down when one gesture touches several fields, or when a subclass reacts to OnDataContextChange by adjusting values and then reporting them. Every RaiseChangedEx is its own undo step, because UndoHint is hard-wired to true. A consumer that stores each stream therefore records intermediate states that the user never meant as separate steps. Every call also pays for a complete serialization of the context, and every Invalidate triggers another host repaint. ApplyLayoutChange and the DataContext setter both end in Invalidate, so a subclass that calls them inside a larger update adds more repaints on top.

I want a batch: BeginUpdate and EndUpdate with a nesting counter, plus an IsUpdating property so subclasses can tell whether they are inside one. While the counter is above zero, the three effects only record that they are pending. When the outermost EndUpdate brings the counter back to zero, the editor raises Changed at most once, ChangedEx at most once and Invalidate at most once, in that order. Nesting matters because a subclass method that batches its own work may be called from another method that also batches. Only the outermost end should flush.

I also want a using-friendly form, because the natural way to write a batch is try/finally. DeferUpdates returns an IDisposable whose constructor calls BeginUpdate and whose Dispose calls EndUpdate. A private nested UpdateScope class does this. Its Dispose clears its own reference before calling EndUpdate, so a second Dispose is a no-op and cannot end an outer batch by mistake. EndUpdate without a matching BeginUpdate throws InvalidOperationException. An unbalanced count would otherwise silently stop later batches from holding anything back, which is much harder to notice.

I also considered letting callers turn notifications off entirely, with a flag that makes RaiseChanged and RaiseChangedEx return early. That loses information: listeners would never learn that the context changed, and the host would keep a stale picture. Coalescing keeps the contract that every real change is eventually announced, and only merges the announcements. I also rejected sending the ChangedEx streams of a batch one after another at the end. That keeps every cost I want to remove and still produces several undo steps.

The ChangedEx path is the easiest to coalesce. Its payload is always the whole DataContext, so a single stream serialized at flush time carries everything every held-back call would have carried, in its final state. I only have to remember that a send is pending and whether any held-back call passed peerModifier true. At flush I pass the OR of those flags. I split the current body of RaiseChangedEx into a private SendChangedEx. RaiseChangedEx either records the request or calls it directly, and EndUpdate calls it at flush. The serialization, the Seek back to 0 and the forced UndoHint stay as they are. I extend the doc comment to say what happens inside a batch.

Changed is harder because its argument varies. I merge pending details in a small helper. The first detail in a batch is kept as it is. If every detail so far is the shared Undefined instance, the merge stays Undefined, so listeners that compare by reference still recognise it. Otherwise the helper builds a new ChangeDetails whose UndoHint and PeerModifier are the OR of the two it combines. The helper never writes into an existing instance. The Undefined doc comment warns that setting its fields would change every use, so writing into it must not happen.

A null detail has no flags to OR. Inside a batch I treat null as Undefined. Outside a batch a null still goes straight to the handlers, exactly as today.

The OR rule fits how the flags are used. A listener tests change != Editor.ChangeDetails.Undefined && change.PeerModifier before acting on a peer modification. If any step of the batch was a peer modification, the combined announcement must say so, or that reaction would be lost. UndoHint works the same way: if any step asked for an undo point, the batch as a whole deserves one.

For Invalidate, the existing guard still decides whether anything happens at all. Inside a batch I set a flag and return before that check. At flush I call Invalidate again, which by then runs the old path. An editor without a WidgetHost still does nothing. RestoreView and ApplyLayoutChange go through Invalidate, and the DataContext setter reaches it through the default OnDataContextChange, so all of them are batched without touching them. I fix the class header comment, since "tells of each change" is no longer strictly true inside a batch.

Before raising anything, the flush copies the pending state into locals and clears the fields. That way a handler that starts a new batch, or that throws, does not leave stale flags behind to fire later. The order Changed, ChangedEx, Invalidate is fixed inside a batch. Outside a batch the order is whatever the subclass calls, which is unchanged. I leave OnKeyDown alone. An undo request arriving mid-batch is a host decision, and the key handling has nothing pending to coordinate.

One consequence of the using form needs stating. If the body of the block throws, Dispose still runs EndUpdate, and any changes recorded before the throw are still announced. That matches what happened without batching, where they had already gone out one by one.

Here is a worked example. Inside one batch, a subclass calls RaiseChanged with details {UndoHint true, PeerModifier false}, then RaiseChanged(ChangeDetails.Undefined), then RaiseChangedEx(false) twice, then Invalidate three times. Today that is two Changed calls, two serializations sent with UndoHint true and three host repaints. With batching there is one Changed call, carrying a new instance with UndoHint true and PeerModifier false. There is one ChangedEx, with a single stream of the final context, PeerModifier false and UndoHint true. There is one repaint. The listener's PeerModifier test is false in both cases. In a second example, RaiseChangedEx(false) followed by RaiseChangedEx(true) inside a batch yields one ChangedEx with PeerModifier true.

Tests should cover four things. First, nested batches flush only at the outermost EndUpdate. Second, an unmatched EndUpdate throws. Third, disposing the DeferUpdates result twice ends only one level. Fourth, a batch with only Undefined changes passes exactly the Undefined instance, and mixed flags are ORed. Tests should also show that with no batch open, every method behaves exactly as before.

@@ -24,6 +24,7 @@
 	}
 
 	//	A node that edits its DataContext in a WidgetHost, and tells of each change
+	//	(or, inside BeginUpdate/EndUpdate, of a whole batch of changes at once)
 	public abstract class Editor : Node
 	{
 		public class ChangeDetails
@@ -33,6 +34,27 @@
 			/// </summary>
 			public static readonly ChangeDetails Undefined=new ChangeDetails();
 			public bool UndoHint, PeerModifier;
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private Editor editor;
+
+			public UpdateScope (Editor editor)
+			{
+				this.editor=editor;
+				editor.BeginUpdate();
+			}
+
+			public void Dispose ()
+			{
+				// A second Dispose must not end an outer batch.
+				if (editor==null)
+					return;
+				Editor owner=editor;
+				editor=null;
+				owner.EndUpdate();
+			}
 		}
 
 		public StyleSheet StyleSheet;
@@ -43,6 +65,10 @@
 		public RectangleF Bounds;
 		public TagCollection ParameterMaskTags=new TagCollection();
 		private object dataContext;
+		private int updateDepth;
+		private bool invalidatePending;
+		private ChangeDetails pendingChange;
+		private bool changedExPending, pendingPeerModifier;
 
 		public event Action<Node,ChangeDetails> Changed;
 		public event Action<Node,Stream,ChangeDetails> ChangedEx;
@@ -52,6 +78,67 @@
 		{
 			StyleSheet=styleSheet;
 			Skin=skin;
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate has no matching EndUpdate yet.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateDepth>0; }
+		}
+
+		/// <summary>
+		/// Starts a batch: change events and redraws are held back until the outermost EndUpdate.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. The outermost call raises Changed and ChangedEx at most once each,
+		/// then redraws once, for everything held back since BeginUpdate.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (updateDepth==0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			if (--updateDepth>0)
+				return;
+			ChangeDetails change=pendingChange;
+			bool sendEx=changedExPending, peerModifier=pendingPeerModifier, redraw=invalidatePending;
+			pendingChange=null;
+			changedExPending=pendingPeerModifier=invalidatePending=false;
+			if (change!=null && Changed!=null)
+				Changed(this,change);
+			if (sendEx)
+				SendChangedEx(peerModifier);
+			if (redraw)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Calls BeginUpdate now and EndUpdate when the result is disposed, for a using block.
+		/// </summary>
+		public IDisposable DeferUpdates ()
+		{
+			return new UpdateScope(this);
+		}
+
+		// Undefined stays Undefined; otherwise the flags of all held-back changes are ORed into a new instance.
+		private static ChangeDetails MergeChange (ChangeDetails pending, ChangeDetails change)
+		{
+			if (change==null)
+				change=ChangeDetails.Undefined;
+			if (pending==null)
+				return change;
+			if (pending==ChangeDetails.Undefined && change==ChangeDetails.Undefined)
+				return ChangeDetails.Undefined;
+			ChangeDetails merged=new ChangeDetails();
+			merged.UndoHint=pending.UndoHint || change.UndoHint;
+			merged.PeerModifier=pending.PeerModifier || change.PeerModifier;
+			return merged;
 		}
 
 		public object DataContext
@@ -92,6 +179,12 @@
 
 		public void Invalidate ()
 		{
+			// Inside a batch the redraw is held back until the batch ends.
+			if (updateDepth>0)
+			{
+				invalidatePending=true;
+				return;
+			}
 			// Does nothing when the editor is not inside a WidgetHost.
 			if (WidgetHost!=null)
 				WidgetHost.Invalidate();
@@ -99,14 +192,32 @@
 
 		protected void RaiseChanged (ChangeDetails change)
 		{
+			if (updateDepth>0)
+			{
+				pendingChange=MergeChange(pendingChange,change);
+				return;
+			}
 			if (Changed!=null)
 				Changed(this,change);
 		}
 
 		/// <summary>
 		/// Sends the whole DataContext as a fresh stream rewound to 0, always with UndoHint set.
+		/// Inside a batch it is sent once, when the batch ends, with the state at that time;
+		/// PeerModifier is then set if any held-back call asked for it.
 		/// </summary>
 		protected void RaiseChangedEx (bool peerModifier)
+		{
+			if (updateDepth>0)
+			{
+				changedExPending=true;
+				pendingPeerModifier|=peerModifier;
+				return;
+			}
+			SendChangedEx(peerModifier);
+		}
+
+		private void SendChangedEx (bool peerModifier)
 		{
 			ChangeDetails change=new ChangeDetails();
 			change.UndoHint=true;
